When a waiter pays on an order with no prepayment, the summary text shows only the order sum, even if the sum actually asked for is smaller. The model can reduce that sum below the order total, or to zero, without any processed payment, and the waiter then sees a figure that disagrees with what has to be paid. The summary should state the sum still to pay whenever it differs from the order sum, and mention a prepayment only when there is one. Orders paid in full from scratch, and orders with a prepayment, should read exactly as they do today.

The summary is produced by CalcInfoText, which makes a single decision: whether the processed payments add up to zero. If they do, the result is the order sum line alone. If they do not, the result is three lines, the last of which formats InitialSum as the sum still to pay. So the pay line is tied to the existence of a prepayment, not to whether there is anything to say about the amount due.

That link does not hold in CalcInitialSum. The sum asked for is the order total less processed payments, and then DecimalSum is taken off as well when the remainder is above it; otherwise the result is zero. DecimalSum has nothing to do with whether payments were processed, so InitialSum can fall below OrderTotalSum while the prepayment is still zero. In that state the text quietly leaves out the one number the waiter needs.

Take an order total of 1000, no processed payments and DecimalSum of 200. CalcInitialSum gives 800, yet today the text holds only the order sum line with 1000. With the new condition it holds two lines: the order sum of 1000 and the sum to pay of 800. For a total of 150 with the same DecimalSum, InitialSum is 0, and the text gains a pay line with 0 instead of suggesting that 150 is due.

The natural rule is therefore to decide on each line separately. The order sum always appears, the prepaid sum appears when it is not zero, and the sum to pay appears when there is a prepayment or when InitialSum differs from OrderTotalSum. I keep the prepayment half of that last condition on purpose, so that an order with payments always gets its three lines. A total of 1000 with 300 paid and DecimalSum of 0 still reads 1000, 300 and 700, in the same order and with the same line breaks.

I could simply add a third branch to the conditional expression, but it already repeats the order sum formatting in both arms, and another arm would repeat it again and bury the rule. Collecting the lines in a list and joining them with Environment.NewLine states each condition once. A small helper that applies a format to a money value removes the repeated MoneyToString calls. Always printing the pay line would be simpler still, but it would change the text for the plain order, where the second figure only repeats the first.

One detail needs care: InitialSum is nullable. Today the branch without a prepayment never reads it, so an InfoText calculation that runs before InitialSum has a value succeeds there. Whether the tracker ever runs in that order I would still have to check, but the new comparison must not make it a failure. So the difference only counts when InitialSum has a value, and without one the text falls back to the order sum alone. With a prepayment the value is read unconditionally, as it is now.

Recalculation needs no new wiring. InfoText is already registered against both OrderTotalSumProperty and InitialSumProperty, which are exactly the two values the new condition compares. If the total moves first and InitialSum follows, the text may briefly pair a new total with an old sum, but the change of InitialSum triggers another calculation that settles it. Since the condition now leans on that second dependency even without a prepayment, I want a comment beside the registration saying so, in case someone later takes it for redundant.

The wording uses the three formats the method already has, so no localized text is needed. That sets a limit I accept: with a total of 1000, 300 paid and DecimalSum of 200, the lines read 1000, 300 and 500, and nothing names the remaining 200. Explaining that would need a new label, and the figure to pay is correct as it stands. The comparison itself is an exact decimal one, which is safe here because with no payments and a DecimalSum of 0 a positive total comes through the subtraction unchanged.

A test should pin the text for four cases: no payments and DecimalSum of 0, giving one line; no payments and DecimalSum of 200 on 1000, giving two lines ending in 800; 300 paid on 1000, giving the familiar three; and 150 against DecimalSum of 200, giving a pay line of 0. It is also worth checking that an order total of zero yields a single line, because InitialSum is then zero too and there is no difference to report.

@@ -2,9 +2,11 @@
  * Works out what a waiter must still pay on an order and builds the summary text shown for it. The
  * static Tracker replaces the base InitialSum calculation with CalcInitialSum. It also recomputes
  * InfoText whenever OrderTotalSum or InitialSum changes. The constructor starts this tracking, so
- * both values follow the order from then on.
+ * both values follow the order from then on. The text always names the order sum, names the prepaid
+ * sum when there is one, and names the sum still to pay whenever it is not simply the order sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.Extensions;
@@ -28,6 +30,11 @@
 
         private static readonly DependencyPropertyKey InfoTextPropertyKey = DependencyPropertyHelper<PayOnWaiterModel>.RegisterReadOnly(o => o.InfoText);
         public static readonly DependencyProperty InfoTextProperty = InfoTextPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Summary of the order for the waiter, one sum per line: the order sum, then the prepaid sum
+        /// if anything is prepaid, then the sum still to pay if it needs to be told apart from the
+        /// order sum.
+        /// </summary>
         public string InfoText {
             get { return (string)GetValue(InfoTextProperty); }
         }
@@ -39,6 +46,7 @@
         /// </summary>
         private static readonly IDependenciesTrackerInheritanceWrapper<PayOnWaiterModel> Tracker = GetWrapperFor<PayOnWaiterModel>()
             .OverrideDependency(InitialSumPropertyKey, (p, calcBase) => (decimal?)p.CalcInitialSum())
+            // The text compares these two sums even when nothing is prepaid, so it needs both.
             .AddDependency(InfoTextPropertyKey, p => p.CalcInfoText(), PrepayModelBase.OrderTotalSumProperty, PrepayModelBase.InitialSumProperty);
 
         private decimal CalcInitialSum() {
@@ -49,20 +57,39 @@
             var payToClose = OrderTotalSum - Order.ProcessedPaymentsSum();
             // Subtracts DecimalSum only when something remains above it: 700 with DecimalSum 200
             // gives 500, while 150 with DecimalSum 200 gives 0 rather than a negative sum.
+            // So the result can be below the order total without any prepayment; see NeedPaySumLine.
             return payToClose > DecimalSum ? payToClose - DecimalSum : 0;
         }
 
         private String CalcInfoText() {
-            // With no prepayment the text is the order sum alone; otherwise it has three lines:
-            // order sum, prepaid sum and the sum still to pay, taken from InitialSum.
+            // Each line is decided on its own; the order of the lines is fixed.
             var prepaySum = Order.ProcessedPaymentsSum();
+            var lines = new List<string> {
+                FormatSumLine(WaiterDebtLocalResources.OrderSumFormat, OrderTotalSum)
+            };
 
-            return
-                prepaySum == 0 ?
-                    string.Format(WaiterDebtLocalResources.OrderSumFormat, OrderTotalSum.MoneyToString()) :
-                    string.Format(WaiterDebtLocalResources.OrderSumFormat, OrderTotalSum.MoneyToString()) + Environment.NewLine +
-                    string.Format(WaiterDebtLocalResources.PrepaySumFormat, prepaySum.MoneyToString()) + Environment.NewLine +
-                    string.Format(WaiterDebtLocalResources.PaySumFormat, InitialSum.Value.MoneyToString());
+            if (prepaySum != 0)
+                lines.Add(FormatSumLine(WaiterDebtLocalResources.PrepaySumFormat, prepaySum));
+
+            if (NeedPaySumLine(prepaySum))
+                lines.Add(FormatSumLine(WaiterDebtLocalResources.PaySumFormat, InitialSum.Value));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The sum to pay gets its own line after any prepayment, and also without one when it
+        /// differs from the order sum; for example, 1000 with DecimalSum 200 leaves 800 to pay.
+        /// </summary>
+        private bool NeedPaySumLine(decimal prepaySum) {
+            if (prepaySum != 0) return true;
+
+            // While InitialSum has no value there is no difference to report.
+            return InitialSum.HasValue && InitialSum.Value != OrderTotalSum;
+        }
+
+        private static string FormatSumLine(string format, decimal sum) {
+            return string.Format(format, sum.MoneyToString());
         }
 
         public PayOnWaiterModel(IBaseOrderBuilder order)
